An export plug-in states which archives it supports only as a bare array. Code that wants to know whether a plug-in can handle one archive, or which of the user's chosen archives it can export, has to search that array itself. Please let callers ask both questions of any export plug-in directly, and get consistent answers, without existing plug-ins having to change.

The only thing the contract offers on this subject is `SupportedArchives`, a getter returning `SmpArchiveTypes[]`, documented in two words as the supported archives. It is raw data. Whoever holds a plug-in and a selection of archives has to write the membership test and the intersection by hand, and must decide each time what happens to order and to repeated entries. Those two questions follow directly from what the property means, so the answers belong next to it.

The obvious move is to put two more members on `IExportPlugin`, but that is the wrong place. `COMTRADEExport`, `NeQualExport`, `PQDifExport` and `StationExport` all implement the interface, so each would stop compiling until it gained a body, and all four bodies would be identical. A shared base class would also mean touching every plug-in. Extension methods in a static class beside the interface avoid this: they work on any `IExportPlugin`, need nothing from the implementers, and are found through the same `ENVIS.Facade` namespace. I add `SupportsArchive` for a single archive and `SelectSupportedArchives` for a selection, and point to both from the documentation of `SupportedArchives`, since somebody reading the property is the one who needs them.

Take a plug-in whose `SupportedArchives` is { A, B } and a selection { C, B, A }. Today the caller gets { A, B } back and has to work out the overlap alone. With the new methods, `SupportsArchive(C)` is false, `SupportsArchive(B)` is true, and `SelectSupportedArchives` gives { B, A }. The result follows the order of the selection, not that of the plug-in, because the selection is what the user expressed. A selection of { C } gives an empty array, which a caller can test by its length before starting an export.

`Array.IndexOf` and `Array.FindAll` cover all of this, and `System` is enough for them. In the selecting method I read `SupportedArchives` once into a local, because a getter that returns an array may well build a new one on each call. `FindAll` returns a new array, so neither the selection nor the plug-in's own array is altered, and an archive repeated in the selection stays repeated. The contract does not say that `SupportedArchives` may be null or what null would mean, so I give it no special meaning; `Array.IndexOf` then throws. Whether any plug-in really returns null still has to be checked before callers move over to these methods.

Nothing calls the new methods yet, so exports run as they do now, and filtering stays the caller's decision. A test needs only a stub plug-in with a fixed `SupportedArchives`. It should pin down a supported and an unsupported archive, a mixed selection whose order differs from the plug-in's, a selection with no overlap giving an empty array, and the input array being left unchanged.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Podporované archívy
         /// </summary>
+        /// <remarks>
+        /// Dotaz na jeden archív viz <see cref="ExportPluginExtensions.SupportsArchive"/>,
+        /// výběr ze seznamu viz <see cref="ExportPluginExtensions.SelectSupportedArchives"/>.
+        /// </remarks>
         SmpArchiveTypes[] SupportedArchives { get; }
         /// <summary>
         /// Výchozí hlavní konfigurace
@@ -65,4 +69,32 @@
         /// <returns>Rozsah exportovaných dat</returns>
         DateRange Export(string fileName, ExportConfig config, SmpArchiveTypes[] archList, string[] Props, DateRange dr, SmpArcConfig arc, SmpMeasNameDB[] record, IDataSource ds, IOperationManager opManager, IDisposable session, ref bool transactionStarted, Form parentForm, ref EFileOperation Auto, bool firstArchOnly);
     }
+
+    /// <summary>
+    /// Dotazy na podporované archívy společné pro všechny exportní plug-iny
+    /// </summary>
+    public static class ExportPluginExtensions
+    {
+        /// <summary>
+        /// Podporuje plug-in daný archív?
+        /// </summary>
+        /// <param name="plugin">Exportní plug-in</param>
+        /// <param name="archive">Hledaný archív</param>
+        /// <returns>True, pokud plug-in archív podporuje</returns>
+        public static bool SupportsArchive(this IExportPlugin plugin, SmpArchiveTypes archive)
+        {
+            return Array.IndexOf(plugin.SupportedArchives, archive) >= 0;
+        }
+        /// <summary>
+        /// Vybere ze seznamu archívy, které plug-in podporuje
+        /// </summary>
+        /// <param name="plugin">Exportní plug-in</param>
+        /// <param name="archList">Požadované archívy</param>
+        /// <returns>Podporované archívy v pořadí podle seznamu, případně prázdné pole</returns>
+        public static SmpArchiveTypes[] SelectSupportedArchives(this IExportPlugin plugin, SmpArchiveTypes[] archList)
+        {
+            SmpArchiveTypes[] supported = plugin.SupportedArchives;
+            return Array.FindAll(archList, archive => Array.IndexOf(supported, archive) >= 0);
+        }
+    }
 }
